Lookups in the participation change histories follow whatever order the underlying hash table yields. A position therefore says nothing about a version's age, and if two histories share a timestamp, which one is returned is arbitrary. Positions should run from the lowest version to the highest, with out-of-range positions still giving null, and an exact timestamp lookup should return the lowest matching version. Callers also need to ask directly for the earliest and latest history, the nearest one before or after a given version, and the one in force at a given moment, so that an audit trail can be read in sequence.

The collection stores each history in the Hashtable behind DictionaryBase, keyed by StampVersion, and the header comment says outright that positional, timestamp and version lookups scan it in Hashtable order. A Hashtable makes no promise about enumeration order. For a set of versions, whose whole meaning is that one follows another, that is the wrong order to expose. The positional indexer is where it hurts most, because an integer index suggests a sequence that is not there.

Take a parent with versions 1, 2 and 3. If the Hashtable happens to yield them as 3, 1, 2, index 0 gives version 3 and index 2 gives version 2 under the present lines, since the indexer only counts MoveNext steps until it reaches the requested number. With the entries kept in version order, index 0 gives version 1 and index 2 gives version 3, whatever the hash table does. Index 3 and index -1 give null both before and after.

The root cause is that no member of the class knows the order of versions. A caller who wants the newest history has to walk all positions and compare StampVersion by hand, and the same goes for the neighbour of a version. I want the collection itself to hold the order, and then to offer the handful of questions that only make sense on an ordered history.

I keep a System.Collections.SortedList beside the Hashtable, holding the same keys and values. It suits this file well because its enumerator yields DictionaryEntry items, just as the base enumerator does, so the nested typed enumerator keeps its cast and its public constructor. Only the private GetEnumerator has to hand it a different source. SortedList also offers GetByIndex, which turns the positional lookup into a range check and one read.

The obvious alternative is to sort on demand inside the indexer. That means a fresh sort for every position, and a loop from zero to Count would repeat it each time. Replacing the base class would be cleaner on paper, but the type publicly derives from DictionaryBase and code elsewhere probably relies on that, for instance through Count or a foreach over entries. A second, ordered view leaves the inheritance alone.

Two structures must never disagree, so I do not want to fill the sorted one inside AddMemberToCollection. DictionaryBase also exposes Add, Remove, Clear and the item setter through IDictionary, and anyone holding such a reference can bypass that method. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the respective change, so I override those four. The constructor already routes its own adds through the interface view, which is exactly what makes the insert hook run.

Duplicate versions keep their present behaviour. The Hashtable add comes before OnInsertComplete, so a second history with an equal StampVersion still raises ArgumentException from the Hashtable, and the sorted view is not touched. If the sorted insert itself fails, DictionaryBase takes the entry back out of the Hashtable and rethrows, so the two views stay aligned in that case as well.

Enumeration order also decides ties in the exact timestamp lookup. Because that lookup scans through the typed enumerator and the enumerator now runs over the sorted list, two histories stamped at the same instant resolve to the lower version. Today the winner is whichever one the Hashtable yields first. I state this in the summary of the DateTime indexer, as a caller can notice it.

For the version questions I use one private helper, PositionOfVersion, a binary search for the first entry whose StampVersion is not below the requested number. GetHistoryByVersion, GetPreviousHistory and GetNextHistory all build on it, so there is a single definition of where a version sits. GetHistoryByVersion still compares StampVersion with the argument and still returns null when nothing matches. The search does assume that StampVersion does not change once an object is stored, which the dictionary key already takes for granted.

A gap in the versions shows why the helper finds a position and not a match. With versions 1, 2 and 5, asking for the history after 3 finds position 2, sees that version 5 is not version 3, and returns version 5. Asking for the one after 5 finds the same position, recognises the match and moves on to position 3, which the indexer answers with null. Asking for the one before 5 reads position 1 and gives version 2. GetHistoryByVersion(4) also lands on position 2, but the comparison with 5 fails and the result is null.

Earliest and Latest are thin reads of the first and last position. On an empty collection they ask for positions 0 and -1, and the indexer's range check gives null for both, so neither needs a check of its own. The same check covers the history before the lowest version, where the computed position is -1.

GetHistoryAsOf walks down from the highest version and returns the first history whose StampTime is not later than the given moment. With versions stamped at 09:00, 10:00 and 11:00 on one day, 10:30 gives the second, 10:00 exactly also gives the second, and 08:59 gives null. Walking by version instead of picking the greatest time means that equal stamps resolve to the newer version, which is the state in force once both have been written. The comparison needs StampTime to be a DateTime, which it probably is given the DateTime indexer, but that still has to be confirmed on the history class.

As for compatibility, the factory manager creates the collection and calls Init with a root and a parent, and participation change objects expose it through their History property; neither signature moves. A foreach from outside goes to the public DictionaryBase enumerator and keeps yielding entries in Hashtable order, since the typed GetEnumerator here is private. I leave that as it is, because making the typed one public would change the element type under existing loops.

Tests should insert versions out of order, say 5, 1, 2, and pin that positions 0 to 2 give 1, 2, 5 while -1 and 3 give null. They should cover the neighbours of a present version, of a missing one and of both ends, an empty collection for the earliest and latest, and two histories with the same stamp, where the exact lookup gives the lower version and the lookup by moment gives the higher. One more case should remove an entry through IDictionary and check that positions close up, because that is what proves the hooks keep both views together.

@@ -4,8 +4,9 @@
  * loaded yet, it fetches the parent's history rows from m_Root.Data.SelectHistoryIDs, using the
  * parent's object type and its identification upper-cased. Each row passes through CreateMember,
  * where the root's factory builds the history and RefreshStamp fills it, before
- * AddMemberToCollection stores it. Positional, timestamp and version lookups scan the entries in
- * Hashtable order through the nested typed enumerator.
+ * AddMemberToCollection stores it. A SortedList mirrors the Hashtable in ascending version order;
+ * the DictionaryBase hooks keep the two in step. Positional, timestamp, version and neighbour
+ * lookups all read that ordered view.
  */
 using System;
 
@@ -17,12 +18,15 @@
 	public class ApplicationParticipationChangeHistories: System.Collections.DictionaryBase 
 	{
 		private System.Collections.IDictionary m_diction;
+		// Same keys and values as the Hashtable, in ascending StampVersion order.
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		internal ApplicationParticipationChangeHistories( ) 
         {
             // Through this view, Add and Contains reach DictionaryBase's explicit IDictionary
-            // members, which call its validation and insert hooks.
+            // members, which call its validation and insert hooks. OnInsertComplete depends on
+            // this to keep m_Ordered filled.
             m_diction = this;
         }
 		/// <summary>
@@ -91,33 +95,45 @@
             // ArgumentException, which aborts the remaining rows of GetMembers.
             m_diction.Add(Obj.StampVersion, Obj);
 		}
+		// DictionaryBase calls these after each successful change of the Hashtable, also when the
+		// change comes in through an IDictionary reference.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
 		#endregion AddToCollection
 
 		#region Search and Index Methods
 
+		/// <summary>
+		/// Retrieves the history at a zero-based position, counted from the lowest version upwards.
+		/// </summary>
 		public ApplicationParticipationChangeHistory this[int index]  
 		{
 			get 
 			{
-				// Returns the entry at that zero-based step of enumeration; index 2, for example,
-				// is the third entry the Hashtable yields. Any index out of range, negative ones
-				// included, gives null.
-				int i = -1;			
-				ApplicationParticipationChangeHistory tmpObj = null;
-				ApplicationParticipationChangeHistoriesEnumerator enu = GetEnumerator();
-				while (enu.MoveNext()) 
-				{
-					i++;
-					tmpObj = enu.Current;
-					if (i == index) 
-						return tmpObj;				
-				}
-				return null;		
+				// Index 2, for example, is the third lowest version. Any index out of range,
+				// negative ones included, gives null.
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+				return (ApplicationParticipationChangeHistory)m_Ordered.GetByIndex(index);
 			}	
 		}
 		private ApplicationParticipationChangeHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationParticipationChangeHistoriesEnumerator(base.GetEnumerator());
+			return new ApplicationParticipationChangeHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 		public class ApplicationParticipationChangeHistoriesEnumerator 
 		{
@@ -137,7 +153,7 @@
 					object current = baseEnumerator.Current;
 					// Each entry is a DictionaryEntry whose Value is the history. Reading Current
 					// before MoveNext, or after MoveNext returned false, throws
-					// InvalidOperationException from the Hashtable enumerator.
+					// InvalidOperationException from the underlying enumerator.
 					return (ApplicationParticipationChangeHistory)((System.Collections.DictionaryEntry)current).Value;
 				}
 			}
@@ -148,7 +164,8 @@
 			}
 		}
 		/// <summary>
-		///Retrieves the ApplicationParticipationChange member by Index.The Parameter Index Is Index for History collection.  
+		/// Retrieves the history stamped with exactly the given time, or null when there is none.
+		/// If several histories share that time, the one with the lowest version is returned.
 		/// </summary>
 		public ApplicationParticipationChangeHistory this[System.DateTime Index]  
 		{
@@ -177,19 +194,80 @@
 		/// </summary>
 		public ApplicationParticipationChangeHistory GetHistoryByVersion(int Version) 
 		{
-			ApplicationParticipationChangeHistory tmpObj = null;
-			ApplicationParticipationChangeHistoriesEnumerator enu = GetEnumerator();
-			while (enu.MoveNext()) 
-			{
-				tmpObj = enu.Current;
-				// Compares against the version stored on the object, the same value used as the
-				// dictionary key, and returns null when no entry carries it.
-				if (tmpObj.StampVersion == Version)
-					return tmpObj;				
-			}
-			return null;		
+			// Compares against the version stored on the object, the same value used as the
+			// dictionary key, and returns null when no entry carries it.
+			ApplicationParticipationChangeHistory tmpObj = this[PositionOfVersion(Version)];
+			if (tmpObj != null && tmpObj.StampVersion == Version)
+				return tmpObj;
+			return null;
 		}				
 		#endregion Search and Index Methods
+
+		#region Version Order
+		/// <summary>
+		/// History with the lowest version, or null when the collection is empty.
+		/// </summary>
+		public ApplicationParticipationChangeHistory Earliest
+		{
+			get { return this[0]; }
+		}
+		/// <summary>
+		/// History with the highest version, or null when the collection is empty.
+		/// </summary>
+		public ApplicationParticipationChangeHistory Latest
+		{
+			get { return this[m_Ordered.Count - 1]; }
+		}
+		/// <summary>
+		/// Retrieves the nearest history below the given version, or null when there is none.
+		/// </summary>
+		/// <param name="Version">Version to start from; it need not be part of the collection.</param>
+		public ApplicationParticipationChangeHistory GetPreviousHistory(int Version)
+		{
+			return this[PositionOfVersion(Version) - 1];
+		}
+		/// <summary>
+		/// Retrieves the nearest history above the given version, or null when there is none.
+		/// </summary>
+		/// <param name="Version">Version to start from; it need not be part of the collection.</param>
+		public ApplicationParticipationChangeHistory GetNextHistory(int Version)
+		{
+			int position = PositionOfVersion(Version);
+			ApplicationParticipationChangeHistory tmpObj = this[position];
+			if (tmpObj != null && tmpObj.StampVersion == Version)
+				return this[position + 1];
+			return tmpObj;
+		}
+		/// <summary>
+		/// Retrieves the highest version stamped at or before the given moment, or null when there is none.
+		/// </summary>
+		public ApplicationParticipationChangeHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ApplicationParticipationChangeHistory tmpObj = this[i];
+				if (tmpObj.StampTime <= Moment)
+					return tmpObj;
+			}
+			return null;
+		}
+		// Binary search for the first position whose version is not below the given one. Gives the
+		// number of entries when all versions are below it.
+		private int PositionOfVersion(int Version)
+		{
+			int low = 0;
+			int high = m_Ordered.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this[middle].StampVersion < Version)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+		#endregion Version Order
 
 		#region CreateMember
 		protected internal ApplicationParticipationChangeHistory CreateMember(System.Data.DataRow dr)
